A pipeline step waits for its external tool for as long as the tool keeps running. If the tool hangs, for example behind a dialog nobody answers, the step never finishes and the only way out is for someone to press stop. That makes unattended runs unsafe. Callers should be able to set a maximum running time for steps. A tool that exceeds it should be closed together with whatever analysis program it started, and the step should fail with a clear reason that can be told apart from a user's stop. With no maximum set, everything should behave as today.

Every step launches a child process through RunAsync and then sits in a loop on `p.WaitForExit(500)`. The loop has two exits: the process ends by itself, or `PluginRunner.CancelRequested` becomes true. Nothing in it measures time, so a tool that never ends keeps the step pending until a person intervenes.

That matters because the tool drives a desktop analysis program, and the cancellation branch already accounts for such instances appearing during a run. A desktop program can stop on a modal question, and the parent tool then probably waits with it. With somebody at the screen, stop is a good enough answer. In an unattended run nobody is there, and the awaiting code never learns that anything went wrong.

The natural home for a limit is that polling loop. It already wakes every half second and already knows how to end a run properly, including the analysis processes that were not there before launch. Putting a timeout around the awaited task from outside would return control to the caller but leave the tool and its child program alive, still holding files. I want the processes gone, so the decision has to be made where the Process object is.

I make the limit a nullable property on the connector, StepLimit, rather than a further optional parameter on four public methods. ExportAsync and DesignAsync take several optional arguments already, and the program keeps one connector and calls the steps on it in turn, so a property can be set once or adjusted between steps. Null is the default and means no limit. Zero and negative values are treated the same way, since killing a tool at its first poll is never what somebody wants.

I considered limiting silence instead of total time, because RunAsync sees each output line. I don't trust that signal: an optimisation or an analysis can probably work for a long while without printing, and a tool stuck in a retry loop can print forever. Total running time is cruder, but it is predictable, and the person setting it can reason about it.

RunAsync returns a bare int today, and cancellation returns -1. Another magic number for expiry would be fragile, because a real process can exit with any integer and the step could not tell the two apart. So RunAsync returns a small private ToolRun carrying the code, whether the limit was hit, and which limit it was. The code is still -1 for a killed run, and each step unpacks it into the same local `code` that its later checks already use.

The verdict step needs the most care. It deliberately ignores a non-zero exit code and succeeds if verify-report.md exists. If I only returned -1 on expiry, a half-written report, or one left in that folder by an earlier verdict, would turn a killed run into a success. The expiry check therefore has to come before the file check, and the comment claiming that success depends only on the report must now mention the limit.

The order against cancellation also matters. In the loop I test cancellation first, and each step keeps its CancelRequested check ahead of the expiry check. If the user presses stop around the moment the limit runs out, the result is the ordinary stopped one. That respects what the person did, and nobody sees an error for something they asked for.

An expired run is a failure, so it goes through Fail: the reason is logged and set on the result, Ok is false and Cancelled stays false. A new TimedOut field on DeltaStepResult lets a caller react specifically. The optimisation page already handles Cancelled and a non-null Reason separately, so an expired step lands in its failure path without any change there. For the export step I also fill Dir with the bundle folder, as the neighbouring non-zero-code failure does, so a partial bundle can still be inspected.

Take a limit of 30 minutes and an export tool stuck behind a dialog. Under the present lines `WaitForExit(500)` returns false again and again, CancelRequested stays false, and the await never completes. Under the new lines the first poll at or after 30 minutes kills the tool and any newly started analysis program. The step then returns TimedOut true, Code -1, Dir set to the bundle, and a reason that includes 00:30:00.

Now take the same limit with a tool that exits with code 0 after ten minutes. The loop ends because WaitForExit returns true, the untimed wait lets the output handlers finish, and the code handed back is 0, exactly as now. A tool that exits with 3 still reaches the existing non-zero branch and its existing message. With StepLimit left null, the extra condition is never true and no extra line is written, so the four steps give the results they give today.

There are limits to the precision. Because the loop polls, a run can outlive its limit by up to about half a second, and a limit of 200 milliseconds really acts at the first poll. That is harmless for steps of this kind, and I state it on the property. The clock starts once the process is running, so file preparation before it doesn't count. The final untimed wait isn't bounded either: it begins only after the tool has exited, and cutting it short would risk losing the last lines of output.

Both ways of ending a run need the same kill sequence, so I move it into one helper, KillRun, which keeps the swallowed exceptions and the comparison against the process ids recorded before launch. It also keeps an existing weakness: an analysis program the user happens to open by hand during the run counts as new and is closed too. That is already so for cancellation, but a limit can act without anybody pressing anything. For that reason I announce the limit in the log when a limited run starts, and I read it once at that point so a later change to the property can't shift a run in progress.

A test should use a stub executable that sleeps, with a limit of a second or two, and check that the step returns, that TimedOut is true and Cancelled false, and that the stub process is gone. The verdict case deserves its own test with a verify-report.md already in the folder, since that is where a careless version would report success. Two more are worth pinning down: a quick stub under a generous limit keeps its real exit code, and a zero limit behaves like none. A cancellation during a limited run should still come back as stopped with TimedOut false.

@@ -31,6 +31,11 @@
         public string Reason;
         /// <summary>کاربر با «توقف» قطع کرد (نه خطا).</summary>
         public bool Cancelled;
+        /// <summary>
+        /// The tool ran past DeltaConnector.StepLimit and was closed. This is a failure, not a
+        /// cancellation: Reason is set as well, Cancelled stays false and Code is -1.
+        /// </summary>
+        public bool TimedOut;
         /// <summary>کد خروجی پردازش.</summary>
         public int Code;
 
@@ -81,6 +86,14 @@
 
         /// <summary>مسیر فایلِ گزارشِ خامِ همین اجرا (work/run.log).</summary>
         public string RunLogPath { get { return Path.Combine(_work, "run.log"); } }
+
+        /// <summary>
+        /// Longest time the external tool of one step may run. Null (the default), zero or a
+        /// negative value means no limit. It applies to each step separately and may be changed
+        /// between steps. The tool is polled every 500 ms, so it can outlive the limit by about
+        /// that much.
+        /// </summary>
+        public TimeSpan? StepLimit { get; set; }
 
         public DeltaConnector(string workFolder, Action<string> say)
         {
@@ -317,11 +330,20 @@
             }
             if (design) args.Add("--design");
             if (visible) args.Add("--show");
-            int code = await RunAsync(exe, args.ToArray());
+            ToolRun run = await RunAsync(exe, args.ToArray());
+            int code = run.Code;
             _lastExitCode = code;
-            // Cancellation is checked before the exit code, so a killed run (code -1) reports
-            // Stopped rather than a failure.
+            // Cancellation is checked before the time limit and the exit code, so a run killed by
+            // the user (code -1) reports Stopped rather than a failure.
             if (ETABS.Desktop.Platform.PluginRunner.CancelRequested) return Stopped();
+            // A run closed by the time limit also leaves a partial bundle, so Dir is filled here
+            // too.
+            if (run.TimedOut)
+            {
+                DeltaStepResult late = Expired("ساختِ بسته", run);
+                late.Dir = bundle;
+                return late;
+            }
             // Code and Dir are filled on this failure so the caller can see the exit code and
             // inspect the partial bundle.
             if (code != 0) { DeltaStepResult f = Fail("ساختِ بستهٔ دلتا کامل نشد (کد " + code + ")."); f.Code = code; f.Dir = bundle; return f; }
@@ -361,8 +383,10 @@
             if (concretePriceM3 > 0) { args.Add("--concrete-price"); args.Add(concretePriceM3.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
             RaisePhase(2);
             _say("دلتا: بهینه‌سازی روی بسته (delta design)…");
-            int code = await RunAsync(exe, args.ToArray());
+            ToolRun run = await RunAsync(exe, args.ToArray());
+            int code = run.Code;
             if (ETABS.Desktop.Platform.PluginRunner.CancelRequested) return Stopped();
+            if (run.TimedOut) return Expired("بهینه‌سازی", run);
             if (code != 0) return Fail("بهینه‌سازیِ دلتا کامل نشد (کد " + code + ").");
             // A zero exit code still needs summary.csv to count as success.
             if (!File.Exists(Path.Combine(outDir, "summary.csv")))
@@ -383,11 +407,15 @@
                 return Fail("خروجیِ طرح پیدا نشد: " + designOut);
             RaisePhase(3);
             _say("دلتا: حکمِ ایتبس (delta verdict)…");
-            // A non-zero exit code does not fail this step. Success depends only on
-            // verify-report.md existing in the verification bundle, and the code is passed back in
-            // the result.
-            int code = await RunAsync(exe, new[] { "verdict", verifyBundle, designOut });
+            // A non-zero exit code does not fail this step. Once the tool has ended by itself,
+            // success depends only on verify-report.md existing in the verification bundle, and
+            // the code is passed back in the result.
+            ToolRun run = await RunAsync(exe, new[] { "verdict", verifyBundle, designOut });
+            int code = run.Code;
             if (ETABS.Desktop.Platform.PluginRunner.CancelRequested) return Stopped();
+            // This must come before the file check: a half-written or older report in the folder
+            // would otherwise turn a run closed by the time limit into a success.
+            if (run.TimedOut) return Expired("حکم", run);
             string report = Path.Combine(verifyBundle, "verify-report.md");
             if (!File.Exists(report))
                 return Fail("حکمِ ایتبس نوشته نشد (verify-report.md نیست، کد " + code + ").");
@@ -403,8 +431,10 @@
             if (!File.Exists(Path.Combine(designOut ?? "", "summary.csv")))
                 return Fail("خروجیِ طرح پیدا نشد: " + designOut);
             // No phase is raised for the report. Success needs both exit code 0 and report.html.
-            int code = await RunAsync(exe, new[] { "report", designOut });
+            ToolRun run = await RunAsync(exe, new[] { "report", designOut });
+            int code = run.Code;
             if (ETABS.Desktop.Platform.PluginRunner.CancelRequested) return Stopped();
+            if (run.TimedOut) return Expired("گزارش", run);
             string html = Path.Combine(designOut, "report.html");
             if (code != 0 || !File.Exists(html))
                 return Fail("گزارشِ دلتا ساخته نشد (کد " + code + ").");
@@ -430,14 +460,19 @@
         }
 
         /// <summary>اجرای یک فرمان دلتا و پخشِ خروجی زنده — همهٔ فرمان‌ها یک راه دارند.</summary>
-        private Task<int> RunAsync(string exe, string[] args)
-        {
+        private Task<ToolRun> RunAsync(string exe, string[] args)
+        {
+            // The limit is read once, so changing StepLimit during a run affects only the next
+            // one. Zero and negative values count as no limit.
+            TimeSpan? limit = StepLimit;
+            if (limit.HasValue && limit.Value <= TimeSpan.Zero) limit = null;
+            if (limit.HasValue) _say("دلتا: سقفِ زمانِ این گام: " + LimitText(limit.Value));
             // The whole run happens on the thread pool, so the blocking waits below do not hold
             // the caller's thread.
             return Task.Run(() =>
             {
-                // ETABS process ids are recorded before launch so that cancellation kills only
-                // ETABS instances started during this run.
+                // The ids of running instances are recorded before launch, so that cancellation
+                // and the time limit close only instances started during this run.
                 HashSet<int> before = new HashSet<int>(Process.GetProcessesByName("ETABS").Select(p => p.Id));
                 // Arguments are joined with single spaces after quoting. The tool runs with its
                 // own folder as working directory.
@@ -459,25 +494,72 @@
                     p.BeginOutputReadLine();
                     p.BeginErrorReadLine();
                     // توقف به‌موقع: با لغو، پردازش و ایتبس‌های تازهٔ همین اجرا بسته می‌شوند
+                    // A run that outlives its limit is closed in the same way. The clock starts
+                    // once the process is running, so file preparation is not counted.
+                    Stopwatch clock = Stopwatch.StartNew();
                     while (!p.WaitForExit(500))
                     {
-                        // The process is polled every 500 ms. On cancellation the tool and any
-                        // newly started ETABS are killed, and -1 is returned without waiting for
-                        // output.
+                        // The process is polled every 500 ms. In both cases below the tool and any
+                        // newly started instances are killed, and -1 is returned without waiting
+                        // for output. Cancellation is tested first, so a user's stop wins over a
+                        // limit that runs out at the same moment.
                         if (ETABS.Desktop.Platform.PluginRunner.CancelRequested)
                         {
-                            try { p.Kill(); } catch { }
-                            foreach (Process et in Process.GetProcessesByName("ETABS").Where(q => !before.Contains(q.Id)))
-                                try { et.Kill(); } catch { }
-                            return -1;
+                            KillRun(p, before);
+                            return new ToolRun { Code = -1 };
+                        }
+                        if (limit.HasValue && clock.Elapsed >= limit.Value)
+                        {
+                            KillRun(p, before);
+                            return new ToolRun { Code = -1, TimedOut = true, Limit = limit.Value };
                         }
                     }
                     // The untimed WaitForExit lets the redirected output handlers finish before
                     // the exit code is read.
                     p.WaitForExit();
-                    return p.ExitCode;
+                    return new ToolRun { Code = p.ExitCode };
                 }
             });
+        }
+
+        /// <summary>
+        /// How one tool run ended. TimedOut is kept apart from Code, because a process may exit
+        /// with any number by itself.
+        /// </summary>
+        private class ToolRun
+        {
+            public int Code;
+            public bool TimedOut;
+            /// <summary>The limit that was exceeded; set only together with TimedOut.</summary>
+            public TimeSpan Limit;
+        }
+
+        /// <summary>
+        /// Kills the tool and every instance whose id is not in the set recorded before launch.
+        /// </summary>
+        private static void KillRun(Process p, HashSet<int> before)
+        {
+            // A process that has already ended makes Kill throw; that is ignored.
+            try { p.Kill(); } catch { }
+            foreach (Process other in Process.GetProcessesByName("ETABS").Where(q => !before.Contains(q.Id)))
+                try { other.Kill(); } catch { }
+        }
+
+        /// <summary>The failure result of a step whose tool was closed by the time limit.</summary>
+        private DeltaStepResult Expired(string step, ToolRun run)
+        {
+            DeltaStepResult f = Fail("زمانِ مجازِ گامِ " + step + " تمام شد (" + LimitText(run.Limit) + ") و پردازش بسته شد.");
+            f.TimedOut = true;
+            f.Code = run.Code;
+            return f;
+        }
+
+        private static string LimitText(TimeSpan t)
+        {
+            // Hours are not wrapped into days. For example, 90 minutes gives "01:30:00" and 26
+            // hours gives "26:00:00".
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            return ((int)t.TotalHours).ToString("00", inv) + t.ToString(@"\:mm\:ss", inv);
         }
 
         /// <summary>نقل‌قول فقط وقتی فاصله یا نقل‌قول وجود دارد.</summary>
